The example program always asks for the same shop and the same category, so anyone trying it against their own server has to change the source to see data they actually hold. Let people choose both on the command line with `--shop-id <id>` and `--category <name>`, in any position among the existing arguments. Without them, everything should run as it does today. An option given without its value should produce a short error and a non-zero exit code, with no request sent. A category query that succeeds with no records should print a count of zero, not crash.

Main reads everything by position: url, appKey and appSecret come from the first three arguments, and the fourth and fifth turn on the push step. What the requests ask for is not configurable at all. RunClient assigns the literal "70001234" to shopRequest.shopId and "books" to categoryRequest.categoryName. Against a real endpoint with real credentials, those two values are probably unknown to the server, so the sample mostly demonstrates whatever the server says about data it does not have. The endpoint and credentials can already be changed from outside, and the query values deserve the same.

More positional arguments would be the smallest step, but they fit badly here. Positions four and five already mean the push address and group, so a shop id would have to come sixth, and nobody could set it without also starting the push step. Moving the push arguments would break command lines that work now. Named options avoid both problems, because they can be lifted out first and the remaining arguments keep the positions they have always had.

So Main walks the arguments once. Anything other than `--shop-id` or `--category` goes into a list called positional, and each of the two options consumes the argument after it. The url, key, secret and push checks then read from that list with the same indexes and the same fallbacks. The push condition has to count positional.Count and not args.Length, otherwise an option and its value would be mistaken for a push address and group. The comment above that condition speaks of arguments in general, so it needs to say that options are not counted.

Take the arguments `url k s --category toys`. Under the present lines args.Length is 5, which is greater than 4, so RunClient queries "books" and then PushExample.Run is called with "--category" as the address and "toys" as the group. Under the new lines positional holds three entries, the category query asks for "toys", the shop query still asks for "70001234", and the push step is skipped. With `url k s pushUri group --shop-id 5`, positional holds five entries, so the push step runs with the right address and group and the shop query uses "5".

RunClient is public, so I keep its three-argument call working by giving the two new parameters defaults. The defaults are constants holding the old literals, and Main starts from the same constants, so the two entry points cannot drift apart. An overload would also do, but it would add a second method whose only job is to pass two values on. Code that calls RunClient with three arguments compiles as before, though anything already built against the old signature needs recompiling, which seems acceptable for an example program.

Letting the user choose the category exposes a weakness in the output line. On success it reads category.category[0] unconditionally, so a reply with an empty list throws an out-of-range exception before the JSON line is reached. With a fixed name that was easy to overlook, but with a free one a name that matches nothing is an ordinary input. I make only the first-name fragment conditional on Count. For one or more records the text is identical to today's. For an empty list it becomes "category: 0 record(s)" followed directly by the page figures. This assumes the library delivers an empty list and not a null one in that case, which still has to be checked against a server reply.

An option in last place has no value to consume. Falling back to the default silently would run a query the user did not ask for, so Main writes the option's name with "needs a value" to standard error, sets the exit code to 1 and returns before RunClient is called. I set Environment.ExitCode and leave Main returning void, so its signature does not change.

Some inputs stay deliberately simple. A repeated option takes its last value. The argument after an option is always its value, even if it begins with dashes, so `--category --shop-id` asks for a category of that literal name. A misspelt option is treated as a positional argument, exactly as it is now. Rejecting every dashed argument would be stricter, but a key or secret may legitimately begin that way, and such a command line works today.

A test should pin down that no options gives "70001234" and "books", that options before, between and after the positional arguments give the same result, and that three positional arguments plus one option do not start the push step. It should also cover a trailing `--shop-id`, which must set exit code 1 without sending anything, and a successful category reply with zero records, which must print its count and then its JSON.

@@ -1,11 +1,13 @@
 /*
  * Runs the library's sample calls against a server. Command-line arguments supply the endpoint and
- * credentials, and missing ones fall back to local test values. RunClient sends three requests
+ * credentials, and missing ones fall back to local test values. The options --shop-id and --category
+ * choose what the first two requests ask for. RunClient sends three requests
  * through one client and prints either each reply's key fields or its error code, followed by the
  * full JSON. Receiving pushed messages runs afterwards, and only when a push address and group are
  * also given.
  */
 using System;
+using System.Collections.Generic;
 using teltero;
 using teltero.BizRequest.CustomCustomRequest;
 using teltero.BizResponse.CustomCustomResponse;
@@ -14,36 +16,70 @@
 {
     /// <summary>
     /// The library's example: dotnet run --project example -- url appKey appSecret [pushUri groupName]
+    /// [--shop-id id] [--category name]. The two options may stand anywhere among the arguments.
     /// </summary>
     public class Program
     {
+        private const string DefaultShopId = "70001234";
+        private const string DefaultCategoryName = "books";
+
         public static void Main(string[] args)
         {
-            string url = args.Length > 0 ? args[0] : "http://127.0.0.1:8089/";
-            string appKey = args.Length > 1 ? args[1] : "testAppKey";
-            string appSecret = args.Length > 2 ? args[2] : "testAppSecret";
+            string shopId = DefaultShopId;
+            string categoryName = DefaultCategoryName;
+            // Options are taken out first, so the other arguments keep their positions.
+            List<string> positional = new List<string>();
+            for (int i = 0; i < args.Length; i++)
+            {
+                string arg = args[i];
+                if (arg != "--shop-id" && arg != "--category")
+                {
+                    positional.Add(arg);
+                    continue;
+                }
+                if (i + 1 == args.Length)
+                {
+                    Console.Error.WriteLine(arg + " needs a value");
+                    Environment.ExitCode = 1;
+                    return;
+                }
+                i++;
+                if (arg == "--shop-id")
+                {
+                    shopId = args[i];
+                }
+                else
+                {
+                    categoryName = args[i];
+                }
+            }
 
-            RunClient(url, appKey, appSecret);
-            // Both args[3] and args[4] must exist, so the push step needs at least five arguments;
-            // with exactly four, the push address is ignored.
-            if (args.Length > 4)
+            string url = positional.Count > 0 ? positional[0] : "http://127.0.0.1:8089/";
+            string appKey = positional.Count > 1 ? positional[1] : "testAppKey";
+            string appSecret = positional.Count > 2 ? positional[2] : "testAppSecret";
+
+            RunClient(url, appKey, appSecret, shopId, categoryName);
+            // Both positional[3] and positional[4] must exist, so the push step needs at least five
+            // arguments, not counting options; with exactly four, the push address is ignored.
+            if (positional.Count > 4)
             {
-                PushExample.Run(args[3], appKey, appSecret, args[4]);
+                PushExample.Run(positional[3], appKey, appSecret, positional[4]);
             }
         }
 
         /// <summary>
         /// Executes a plain request, a paged query and a request with its required field left
-        /// empty through DefaultZalroniaClient.
+        /// empty through DefaultZalroniaClient. The first asks for shopId, the second for categoryName.
         /// </summary>
-        public static void RunClient(string url, string appKey, string appSecret)
+        public static void RunClient(string url, string appKey, string appSecret,
+            string shopId = DefaultShopId, string categoryName = DefaultCategoryName)
         {
             // One client instance carries the endpoint and credentials for all three requests that
             // follow.
             DefaultZalroniaClient client = new DefaultZalroniaClient(url, appKey, appSecret);
 
             ShopinfoQueryRequest shopRequest = new ShopinfoQueryRequest();
-            shopRequest.shopId = "70001234";
+            shopRequest.shopId = shopId;
             ShopinfoQueryResponse shop = client.Execute(shopRequest);
             Console.WriteLine(shop.respError == null
                 ? "shopinfo: shopId=" + shop.shopId
@@ -52,13 +88,15 @@
             Console.WriteLine("  " + shop.ToJson());
 
             categoryQueryRequest categoryRequest = new categoryQueryRequest();
-            categoryRequest.categoryName = "books";
+            categoryRequest.categoryName = categoryName;
             categoryRequest.pageSize = 20;
             categoryQueryResponse category = client.Execute(categoryRequest);
             // Only when respError is null does this read the category list and respHead, reporting
-            // the first record's name and the page position among pageTotal pages.
+            // the first record's name, if any record matched, and the page position among pageTotal
+            // pages.
             Console.WriteLine(category.respError == null
-                ? "category: " + category.category.Count + " record(s), first categoryName=" + category.category[0].categoryName
+                ? "category: " + category.category.Count + " record(s)"
+                    + (category.category.Count > 0 ? ", first categoryName=" + category.category[0].categoryName : "")
                     + ", page " + category.respHead.pageNo + " of " + category.respHead.pageTotal + ", totalSize=" + category.respHead.totalSize
                 : "category: error_code=" + category.respError.error_code);
             Console.WriteLine("  " + category.ToJson());
